In the ESI sync settings tree, a module's time to next sync is fixed when its node is built. A node read twenty minutes later still gives the old figure, and choosing another frequency leaves the countdown for the previous one. Anyone reading the pane can be misled about when data will refresh.

The time left should be correct whenever it is read, and should follow a change of frequency. It should also be possible to ask for the time left at a given moment. A countdown set by hand should hold until the node's frequency changes and its sync times give a new one.

The node works out NextSync once, inside its constructor. It takes DateTime.UtcNow into a local, picks a formula by Frequency, subtracts that local and stores the resulting TimeSpan in a public field. A TimeSpan has no idea when it was measured, so from that point on the number only gets older. Nothing in the node can bring it up to date, because the expiry it was measured against is not kept.

The second half of the problem has the same cause. Frequency is a plain public field, so assigning it changes the choice and nothing else. The formula that depends on it has already run. A node can therefore say Every_day in one member and hold an hourly countdown in another, and the only way to get a matching pair is to build a new node.

Take a node with LastModified 10:00 and Expires 10:05, built at 10:30 with Every_hour. The present lines take the later of 11:00 and 10:05, subtract 10:30 and store 30 minutes. Read at 10:50, NextSync is still 30 minutes, although only 10 remain. Read at 11:10 it is still 30 minutes, although the moment passed 10 minutes ago.

The durable fact here is the due moment, not the distance to it. If the node keeps 11:00 and subtracts the clock on each read, the same node gives 30 minutes at 10:30, 10 minutes at 10:50 and minus 10 minutes at 11:10. The first reading matches what the constructor gives today, and the later ones become right without anyone having to refresh the node.

The alternative closest to the present code is to leave NextSync as a field and add a method that recalculates it. That keeps the stale value as the default and makes every reader remember to call something first, for every row. A value worked out on read has no such step to forget, so I make NextSync a property over a stored due moment.

For the frequency I turn the field into a property whose setter works out the due moment again when the value really differs. In the example, choosing Every_day at 10:50 moves the due moment to 10:00 the next day, so NextSync reads 23 hours 10 minutes, where today it stays at 30 minutes. Choosing Match_expiry_time at the same moment gives minus 45 minutes, because 10:05 has gone by.

To do that after construction the node has to remember both times. I copy LastModified and Expires into private read-only fields rather than holding on to the model, so a model altered elsewhere later cannot shift a countdown behind the node's back. LastUpdated stays a public field and is still not an input to the countdown once the node exists, so someone assigning it sees the same effect on NextSync as now: none.

The rules for each frequency carry over as they are. The hourly, daily, weekly and monthly choices still take the later of the interval's end and the expiry, so with Expires at 12:00 the hourly node is due at 12:00 and reads an hour and a half at 10:30. The Automatic branch looks as if it could give TimeSpan.Zero, but it sits inside a check that LastUpdated is later than DateTime.MinValue, and that is the same LastModified it then compares with DateTime.MinValue. It can only ever give null, so it joins the missing frequency in the arm that has no due moment.

A node without a model, or with a LastModified of DateTime.MinValue, never fills in the private times. The recalculation returns at once for such a node, so choosing a frequency on it leaves NextSync null as it is today. This matters for grouping rows: the presenter creates its "General" node with a null frequency and passes no model.

NextSync can be assigned today, and other code may do so, which probably means a total or a placeholder on a parent row. I keep the setter and give the assigned span back unchanged rather than letting it tick. Zero might well stand for "due now", and turning it into minus one second shortly afterwards would surprise whoever set it. The assigned value gives way only when a different frequency is chosen on a node that has sync times, since a fresh answer then exists. Assigning the frequency the node already has changes nothing.

The trimming to whole seconds moves to the point of reading. It still rebuilds the span from days, hours, minutes and seconds, so 9 minutes 59.6 seconds reads as 9 minutes 59 seconds, and negative spans keep their sign. A row can now turn negative while the pane is open, but whatever formats the value must already cope with that, because an expired node starts out negative.

A value that depends on the clock has one awkward side: two rows read in sequence are measured at slightly different instants, which could matter to a sort, and a test cannot state an exact expectation. I therefore put the calculation in GetNextSync, which takes the UTC moment, and let NextSync call it with DateTime.UtcNow. A caller that wants one instant for a whole column can pass it.

Moving from fields to properties is compatible for ordinary reads and assignments, and the pane's check that node.Frequency is null reads the same way. Passing either member by ref or out would stop compiling; I think that unlikely for a tree row, but it still has to be checked. The change also does not make the screen tick by itself: a row gets the new figure when the list next reads it, and a timer, if one is wanted, belongs in the pane. The header comment needs care too, because it says the countdown is worked out when the node is built and that every property setter raises a notification. The node's new setters raise none, so that sentence has to speak of the view model only.

Tests should fix LastModified and Expires and ask GetNextSync for chosen moments: 10:30, 10:50 and 11:10 for the hourly node above, plus the case where the expiry is the later of the two. They should switch the frequency on a live node to daily, to Automatic and to null, and expect the new span or null. They should also pin that an assigned NextSync comes back exactly, survives a frequency change on a node without sync times, and is replaced on one that has them.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind a settings pane for ESI sync: per-module tree nodes, two sync options,
- * subscription details and a profile picker. Each tree node works out its own countdown to the
- * next sync when it is built, from a last-modified/expires pair and the chosen frequency. The view
+ * subscription details and a profile picker. Each tree node keeps the moment its next sync is due,
+ * worked out from a last-modified/expires pair and the chosen frequency, and counts down to it
+ * each time it is read; choosing another frequency moves that moment. The view
  * model reads the sync-on-startup flag and the rest time from the "generalSettings" pane settings
  * once, in its constructor. Their setters, and the auto-renewal setter, write changes back to pane
- * settings. Every property setter raises its change notification only when the new value differs
+ * settings. Every view model setter raises its change notification only when the new value differs
  * from the stored one, so assigning the current value again is silent.
  */
 using System;
@@ -22,8 +23,8 @@
 namespace GalraTec.Core.UI.Workspace.GalraTecSettings
 {
     /// <summary>
-    /// One row of the module tree; the nullable fields stay null when the constructor is given no
-    /// value or no last-updated model.
+    /// One row of the module tree; the nullable members start out null when the constructor is
+    /// given no value or no last-updated model.
     /// </summary>
     public class SyncModuleTreeNode : MyTreeNode<SyncModuleTreeNode>
     {
@@ -32,8 +33,6 @@
         public Image Icon;
         public string Name;
         public bool? Enabled;
-        public SyncFrequencyEnum? Frequency;
-        public TimeSpan? NextSync;
         public DateTime? LastUpdated;
         public TimeSpan? EsiRate;
         public string Description;
@@ -43,13 +42,47 @@
         internal bool Locked;
         internal SyncModuleModel Module;
 
+        private readonly DateTime _lastModified;
+        private readonly DateTime _expires;
+        private SyncFrequencyEnum? _frequency;
+        private DateTime? _nextSyncDue;
+        private TimeSpan? _assignedNextSync;
+
+        public SyncFrequencyEnum? Frequency
+        {
+            get => _frequency;
+            set
+            {
+                if (value != _frequency)
+                {
+                    _frequency = value;
+                    UpdateNextSyncDue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next sync at the moment of reading. An assigned value is returned
+        /// unchanged until another frequency is chosen on a node that has sync times.
+        /// </summary>
+        public TimeSpan? NextSync
+        {
+            get => GetNextSync(DateTime.UtcNow);
+            set
+            {
+                _nextSyncDue = null;
+                _assignedNextSync = value;
+            }
+        }
+
         public SyncModuleTreeNode(string name, bool? enabled = null,
                                                   SyncFrequencyEnum? frequency = null,
                                                   LastUpdatedModel lastUpdatedModel = null) : base()
         {
             this.Name = name;
             this.Enabled = enabled;
-            this.Frequency = frequency;
+            // Goes to the field, as the sync times the property setter works from are not set yet.
+            _frequency = frequency;
             // With no model, LastUpdated is null and the whole timing block below is skipped,
             // leaving EsiRate and NextSync null.
             this.LastUpdated = lastUpdatedModel?.LastModified;
@@ -61,47 +94,46 @@
                 // The cache lifetime the server gave, e.g. LastModified 10:00 and Expires 10:05
                 // give 5 minutes.
                 EsiRate = lastUpdatedModel.Expires - lastUpdatedModel.LastModified;
-                var now = DateTime.UtcNow;
-                if (Frequency != null)
-                {
-                    switch (Frequency)
-                    {
-                        case SyncFrequencyEnum.Match_expiry_time:
-                            // Time left until expiry; it goes negative once the expiry has passed.
-                            NextSync = lastUpdatedModel.Expires.Subtract(now);
-                            break;
-                        case SyncFrequencyEnum.Automatic:
-                            NextSync = lastUpdatedModel.LastModified == DateTime.MinValue ? TimeSpan.Zero : null;
-                            break;
-                        case SyncFrequencyEnum.Every_hour:
-                            // The next sync is the later of one hour after the last update and the
-                            // expiry, so it never comes before the cached data expires. E.g.
-                            // LastModified 10:00, Expires 10:05, now 10:30: Max(11:00, 10:05) -
-                            // 10:30 = 30 minutes. With Expires 12:00 the result would be 1.5
-                            // hours.
-                            NextSync = Extentions.Max(lastUpdatedModel.LastModified.AddHours(1), lastUpdatedModel.Expires).Subtract(now);
-                            break;
-                        case SyncFrequencyEnum.Every_day:
-                            NextSync = Extentions.Max(lastUpdatedModel.LastModified.AddDays(1), lastUpdatedModel.Expires).Subtract(now);
-                            break;
-
-                        case SyncFrequencyEnum.Every_week:
-                            NextSync = Extentions.Max(lastUpdatedModel.LastModified.AddDays(7), lastUpdatedModel.Expires).Subtract(now);
-                            break;
-                        case SyncFrequencyEnum.Every_month:
-                            NextSync = Extentions.Max(lastUpdatedModel.LastModified.AddMonths(1), lastUpdatedModel.Expires).Subtract(now);
-                            break;
-                        default:
-                            NextSync = null;
-                            break;
-                    };
-                    // Rebuilds the span from its day, hour, minute and second parts, dropping
-                    // milliseconds and smaller ticks so the display shows whole seconds; negative
-                    // spans keep their sign because each part is negative.
-                    if (NextSync != null)
-                        NextSync = new TimeSpan(NextSync.Value.Days, NextSync.Value.Hours, NextSync.Value.Minutes, NextSync.Value.Seconds);
-                }
-            }
+                _lastModified = lastUpdatedModel.LastModified;
+                _expires = lastUpdatedModel.Expires;
+                UpdateNextSyncDue();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next sync at the given UTC moment; negative once it is overdue.
+        /// </summary>
+        public TimeSpan? GetNextSync(DateTime utcNow)
+        {
+            if (_nextSyncDue is null)
+                return _assignedNextSync;
+
+            // Drops milliseconds and smaller ticks so the display shows whole seconds; negative
+            // spans keep their sign because each part is negative.
+            var left = _nextSyncDue.Value.Subtract(utcNow);
+            return new TimeSpan(left.Days, left.Hours, left.Minutes, left.Seconds);
+        }
+
+        private void UpdateNextSyncDue()
+        {
+            // Without sync times there is nothing to count from, whatever the frequency.
+            if (_lastModified == DateTime.MinValue)
+                return;
+
+            _assignedNextSync = null;
+            // A fixed interval is due at the later of its end and the expiry, so never before the
+            // cached data expires. E.g. hourly with LastModified 10:00 is due at 11:00 when Expires
+            // is 10:05, and at 12:00 when Expires is 12:00.
+            _nextSyncDue = _frequency switch
+            {
+                SyncFrequencyEnum.Match_expiry_time => _expires,
+                SyncFrequencyEnum.Every_hour => Extentions.Max(_lastModified.AddHours(1), _expires),
+                SyncFrequencyEnum.Every_day => Extentions.Max(_lastModified.AddDays(1), _expires),
+                SyncFrequencyEnum.Every_week => Extentions.Max(_lastModified.AddDays(7), _expires),
+                SyncFrequencyEnum.Every_month => Extentions.Max(_lastModified.AddMonths(1), _expires),
+                // Automatic, or no frequency at all, has no countdown.
+                _ => null,
+            };
         }
     }
     /// <summary>
